When the database test for ready-made exam requests fails, its output often hides the cause. A missing connection string gives a bare null reference, and a request that Find does not list gives a generic sequence error without its id. A failing cleanup replaces the real failure, and a cleanup that deletes nothing goes unnoticed. A save that returns no id is even committed, which leaves a row behind. Each of these cases should fail with a message that says what went wrong and for which request, without losing the first failure. The existing checks must stay as strict.

The test saves a request, commits it, looks for it through Find and deletes it in a finally block. When all goes well this is sound. My concern is what a developer learns when one step goes wrong, because these tests depend on a configuration entry, a running database and two different clients. At several steps the present lines either throw something generic or say nothing at all.

The first weak point is the configuration. Both the constructor and the cleanup read ConfigurationManager.ConnectionStrings and go straight to ConnectionString. If the entry is absent, the indexer returns null and the constructor fails with a NullReferenceException that does not mention configuration. I want one private helper that both places use, so that they cannot drift apart. With the entry absent it throws a ConfigurationErrorsException that gives the missing name. I treat a blank value the same way, since a blank string can only fail later, in a less obvious place.

The second is the id that Save returns. At present it is not examined, and the transaction commits whatever it is. Suppose Save inserts the row but returns null. The row is then committed, the lookup finds no match, and the DELETE compares TalepID with NULL, which matches nothing, so the row stays in the table. Checking the id before Commit is better than checking it afterwards: the assertion leaves the using block with the transaction uncommitted, and closing the connection should roll it back. I considered an explicit Rollback, but the connection is already disposed on that path, so it would add little.

The third is the lookup. Single does enforce exactly one match, and I must keep that strictness. Its exception, however, only says that the sequence has no matching element or more than one, without the id or the rows that were there. I prefer to materialise the rows, filter them by id and assert that the count is 1. If Find returns two other requests, the present lines report no matching element. The new message reports 0 requests with the saved TalepID and lists the two ids that did come back, which separates an empty result from a mismatched id.

The fourth is the finally block, and it matters most. In C#, an exception that leaves a finally block replaces the one already in flight. If the SoruSayisi assertion fails because the value is 100 instead of 120, and the cleanup connection then cannot open, the present code reports only the MySqlException and the assertion is lost. I therefore remember the first failure in a catch that rethrows it, and wrap both exceptions in an AggregateException when the cleanup fails too. Swallowing the cleanup error would be simpler, but it would hide a row that later runs may meet.

The filter on the inner catch is deliberate. When the test body has passed, failure is null, so the filter is false and a cleanup exception propagates unchanged, as it does now. When the body fails and the cleanup succeeds, the original exception also propagates, because the outer catch uses a plain throw.

The cleanup also ignores the result of ExecuteNonQuery. A DELETE that affects 0 rows currently counts as success, although the test has just saved that request. Asserting that 1 row is deleted makes this visible. It also helps in the lookup failure: if Find lists nothing and the DELETE removes nothing, the combined error suggests that the row never reached the table, whereas a successful DELETE points at Find.

No separate test is needed for these paths, since they are the test's own diagnostics. They can be checked by temporarily renaming the configuration entry, or by changing the expected SoruSayisi while making the cleanup connection fail. The successful path should still save, list and delete one request, with the assertions on YayineviAdi and SoruSayisi as they stand.

@@ -22,7 +22,17 @@
     {
         public SqlClientJobsTests()
         {
-            DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+            DALGlobalVariables.connectionstring = ConfiguredConnectionString();
+        }
+
+        // The connection string of App.config, or an error that names the entry when it is missing.
+        private static string ConfiguredConnectionString()
+        {
+            const string name = "CyteTra";
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
+                throw new ConfigurationErrorsException("The connection string \"" + name + "\" is missing or blank in the App.config of the tests.");
+            return settings.ConnectionString;
         }
 
         // _SNV/HazirSinavlar_mn: the ready-made exam list, as the page reads it (Find(null)), from
@@ -57,25 +67,44 @@
                 conn.Open();
                 DbTransaction transaction = conn.BeginTransaction();
                 id = dal.Save(talep, transaction);
+                // Before the commit: a request without an id could not be deleted afterwards.
+                Assert.False(string.IsNullOrEmpty(id), "Save returned no TalepID; the request is not committed.");
                 transaction.Commit();
             }
+            Exception failure = null;
             try
             {
-                DataRow row = dal.Find("Deneme Lisesi").Tables[0].Rows.Cast<DataRow>().Single(r => r["TalepID"].ToString() == id);
+                DataRow[] listed = dal.Find("Deneme Lisesi").Tables[0].Rows.Cast<DataRow>().ToArray();
+                DataRow[] saved = listed.Where(r => r["TalepID"].ToString() == id).ToArray();
+                Assert.True(saved.Length == 1, "Find lists " + saved.Length + " requests with TalepID " + id + ", expected 1. Listed: "
+                    + string.Join(", ", listed.Select(r => r["TalepID"].ToString())));
+                DataRow row = saved[0];
                 Assert.Equal("Deneme Yayınları", row["YayineviAdi"]);
                 Assert.Equal(120, Convert.ToInt32(row["SoruSayisi"]));
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
-                var hazirSinavlar = new MySqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString) { Database = "HAZIRSINAVLAR_" };
-                using (var c = new MySqlConnection(hazirSinavlar.ConnectionString))
+                var hazirSinavlar = new MySqlConnectionStringBuilder(ConfiguredConnectionString()) { Database = "HAZIRSINAVLAR_" };
+                try
                 {
-                    c.Open();
+                    using (var c = new MySqlConnection(hazirSinavlar.ConnectionString))
                     using (var cmd = new MySqlCommand("DELETE FROM SNV_HazirSinavTalepleri WHERE TalepID = @id", c))
                     {
                         cmd.Parameters.AddWithValue("@id", id);
-                        cmd.ExecuteNonQuery();
+                        c.Open();
+                        int deleted = cmd.ExecuteNonQuery();
+                        Assert.True(deleted == 1, "The cleanup deleted " + deleted + " requests with TalepID " + id + ", expected 1.");
                     }
+                }
+                // An exception that leaves a finally block replaces the first one, so both are reported.
+                catch (Exception cleanupFailure) when (failure != null)
+                {
+                    throw new AggregateException("The test failed, and so did the cleanup of request " + id + ".", failure, cleanupFailure);
                 }
             }
         }
